Showing a tutorial overlay never hides the ones already on screen. Each show request only turns on the named overlay, so when a level moves from one hint to the next (for example from the kick hint to the defend hint), every caller has to remember which overlays might still be visible and hide each one by hand. If one is missed, hints pile up. I want a single call that shows one tutorial and hides all the others, and a single call that clears every tutorial overlay, without changing how the existing show/hide call behaves.

Today `ShowOrHide` is one large switch over `_tutorial`. Each case calls `SetActive(Value)` on one overlay field and then breaks. A value with no case falls through and nothing happens. Its doc comment says so directly: only the named overlay changes, so showing one does not hide the others. The manager has no notion of "the current tutorial", and no path reaches more than one overlay.

Hiding everything is therefore left to callers, and it is awkward. To clear the screen before a new hint, a caller has to issue one `ShowOrHide(x, false)` for every overlay that might be up. It also has to know which of the eighteen cases that means. That list lives only inside this switch, so any caller that keeps its own copy drifts as soon as an overlay is added.

The cleanest way to let new methods reach every overlay is to split the switch in two. One piece looks up which field belongs to a `_tutorial` value. The other piece acts on that field. I will turn the switch into a private `TryGetTutorial(_tutorial type, out GameObject tutorial)`. Each case assigns its field to `tutorial` and returns true. The fall-through at the end sets `tutorial` to null and returns false. That keeps "no case" separate from "case exists but the field is unassigned", and the difference matters for preserving behaviour.

`ShowOrHide` then calls the lookup and, if it returns true, calls `tutorial.SetActive(Value)`. I deliberately leave out a null check there. The class comment promises that an unassigned overlay makes `ShowOrHide` fail on `SetActive`. Today a null field throws a `NullReferenceException` from inside the case, and under the new code it throws from the same call one level up. A value with no case still does nothing, because the lookup returns false and nothing is called. Callers that pass a type and a bool get exactly what they got before, including `ShowOrHide(_tutorial.kickTutorial, true)`.

Another option the file suggests is to copy the switch a second and third time, once for hiding all overlays and once for showing one exclusively. That would triple the mapping and make it easy for the copies to disagree. I could also put the eighteen fields into an array and loop over it. But then the connection between a `_tutorial` value and its field would be lost, and the exclusive show needs that connection. A single lookup keeps the mapping in one place, and every public method goes through it.

To hide everything, I walk the enum values with `System.Enum.GetValues(typeof(_tutorial))`. For each value that has a case, I hide the field it maps to. `_tutorial` is almost certainly an enum, since every case names a member of it. I write `System.Enum` out in full instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous with `UnityEngine`. If the enum has values with no case, the lookup returns false for them and they are skipped, so the loop covers exactly the overlays that `ShowOrHide` can reach.

In the hide-all loop I do skip null fields. This is a bulk operation, and a scene that leaves some tutorial unassigned should still be able to clear the ones it has. Each individual overlay hides exactly as before; the bulk call is simply more forgiving than addressing a missing overlay by name. The Unity `!=` comparison against null also treats destroyed objects as null, which is the right outcome for a hide. The class comment needs a sentence about this so it no longer suggests that every path throws on an unassigned field.

The exclusive show, `ShowOnly(_tutorial type)`, has one subtlety. The naive version calls hide-all and then `ShowOrHide(type, true)`. If the chosen overlay is already visible, that switches it off and straight back on in the same frame. Its components would get `OnDisable` and `OnEnable`, which can restart animations or timers that live on the overlay. So I use a shared helper, `HideTutorialsExcept(GameObject keep)`, which skips the object it is told to keep. `HideAllTutorials` calls it with null. Every field that survives the null filter is non-null, so passing null never excludes anything.

For `ShowOnly` the order is lookup, then `SetActive(true)` on the chosen overlay, then hide the rest. Activating first means that an unassigned chosen overlay throws before anything else changes, so a failing call does not leave the screen half cleared. That matches how `ShowOrHide(type, true)` fails today. If the value has no case, `ShowOnly` returns without doing anything, consistent with "a value with no case does nothing". It does not quietly clear the screen for a request it cannot honour.

An example shows the difference. Suppose `KickTutorial` is active and a caller wants to move on to defending. Under the present code, `ShowOrHide(_tutorial.defendTutorial, true)` leaves `KickTutorial.activeSelf` true and `DefendTutorial.activeSelf` true, so both are on screen. Under the new code that same call gives the same result, but `ShowOnly(_tutorial.defendTutorial)` leaves `DefendTutorial` active and `KickTutorial` inactive. Any other overlay that happened to be up is turned off as well.

A second example is `ShowOnly(_tutorial.defendTutorial)` when `DefendTutorial` is already active and `Joystick` is also active. The helper skips `DefendTutorial` because it is the kept object, so its active state never flips. `Joystick` goes inactive. A following `HideAllTutorials()` leaves both inactive.

The dialog stays as it is. `Dialog` is a separate channel driven by `DialogBox` and `HideDialogueBox`, and the dialog can reasonably accompany an overlay, for example "Here you go!" while a hint is shown. So neither new method touches `Dialog` or its first child, and I say so in the hide-all comment so nobody expects a full reset from it. The coroutine and `DialogBox` are not involved in this change.

The doc comments need a few updates. The `ShowOrHide` summary stays true but now points readers to `ShowOnly` for the exclusive case. The class summary keeps its warning about unassigned fields for `ShowOrHide` and `ShowOnly`, and gains the note that the bulk hide skips them. The lookup gets a short comment saying it may hand back null and returns false only for values with no case. Public field names are unchanged, and the scene setup and end-trigger code that assign and call them keep compiling as they are.

A test should pin down four things. First, `ShowOnly` on one overlay leaves exactly that overlay active among the assigned ones, using the kick and defend objects that test scenes already build inactive. Second, `ShowOnly` on an overlay that is already active does not toggle it, which a small component counting `OnDisable` calls can detect. Third, `HideAllTutorials` works in a scene where some fields are unassigned and leaves the dialog child untouched. Fourth, `ShowOrHide` still throws for an unassigned overlay and still does nothing for a value without a case.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Holds references to the tutorial overlay objects and a dialog box, and shows or hides them on
-/// request. Every overlay field must be assigned in the scene, since ShowOrHide calls SetActive on
-/// the chosen one without a null check.
+/// request. Every overlay field must be assigned in the scene, since ShowOrHide and ShowOnly call
+/// SetActive on the chosen one without a null check. HideAllTutorials, and the hiding half of
+/// ShowOnly, skip fields that are unassigned.
 /// </summary>
 public class TutorialManager : SingletonForScripts<TutorialManager>
 {
@@ -48,107 +49,156 @@
     /// <summary>
     /// Maps each _tutorial value to its overlay and sets that overlay active or inactive to match
     /// Value. A value with no case does nothing. Only the named overlay changes, so showing one
-    /// does not hide the others.
+    /// does not hide the others; use ShowOnly for that.
     /// </summary>
     public void ShowOrHide(_tutorial type, bool Value)
     {
+        GameObject tutorial;
+        if (TryGetTutorial(type, out tutorial))
+        {
+            tutorial.SetActive(Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay for type and hides every other overlay, so at most one tutorial is on
+    /// screen. The chosen overlay is never switched off on the way, so one that is already shown
+    /// stays active. A value with no case does nothing, and an unassigned chosen overlay throws
+    /// before anything else is hidden.
+    /// </summary>
+    public void ShowOnly(_tutorial type)
+    {
+        GameObject shown;
+        if (!TryGetTutorial(type, out shown))
+        {
+            return;
+        }
+        shown.SetActive(true);
+        HideTutorialsExcept(shown);
+    }
+
+    /// <summary>
+    /// Hides every overlay that ShowOrHide can reach. Unassigned fields are skipped. The dialog is
+    /// left as it is.
+    /// </summary>
+    public void HideAllTutorials()
+    {
+        HideTutorialsExcept(null);
+    }
+
+    void HideTutorialsExcept(GameObject keep)
+    {
+        foreach (_tutorial type in System.Enum.GetValues(typeof(_tutorial)))
+        {
+            GameObject tutorial;
+            if (TryGetTutorial(type, out tutorial) && tutorial != null && tutorial != keep)
+            {
+                tutorial.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the overlay field for type. Returns false only for a value with no case; the field
+    /// handed back may still be null when it is not assigned in the scene.
+    /// </summary>
+    bool TryGetTutorial(_tutorial type, out GameObject tutorial)
+    {
         switch (type)
         {
             case _tutorial.Joystick:
                 {
-                    Joystick.SetActive(Value);
-                    break;
+                    tutorial = Joystick;
+                    return true;
                 }
             case _tutorial.UseButton:
                 {
-                    UseButton.SetActive(Value);
-                    break;
+                    tutorial = UseButton;
+                    return true;
                 }
             case _tutorial.PickUp:
                 {
-                    PickUp.SetActive(Value);
-                    break;
+                    tutorial = PickUp;
+                    return true;
                 }
             case _tutorial.Open:
                 {
-                    Open.SetActive(Value);
-                    break;
+                    tutorial = Open;
+                    return true;
                 }
             case _tutorial.swipe:
                 {
-                    Swipe.SetActive(Value);
-                    break;
+                    tutorial = Swipe;
+                    return true;
                 }
             case _tutorial.Level1:
                 {
-                    Level1Tutorial.SetActive(Value);
-                    break;
+                    tutorial = Level1Tutorial;
+                    return true;
                 }
             case _tutorial.Level2:
                 {
-                    Level2Tutorial.SetActive(Value);
-                    break;
+                    tutorial = Level2Tutorial;
+                    return true;
                 }
             case _tutorial.insects:
                 {
-                    Insects.SetActive(Value);
-                    break;
+                    tutorial = Insects;
+                    return true;
                 }
             case _tutorial.snowballs:
                 {
-                    Snowballs.SetActive(Value);
-                    break;
+                    tutorial = Snowballs;
+                    return true;
                 }
             case _tutorial.timer:
                 {
-                    Timer.SetActive(Value);
-                    break;
+                    tutorial = Timer;
+                    return true;
                 }
             case _tutorial.foodTimer:
                 {
-                    FoodTimerTutorial.SetActive(Value);
-                    break;
+                    tutorial = FoodTimerTutorial;
+                    return true;
                 }
             case _tutorial.snowmanOk:
                 {
-                    SnowmanOk.SetActive(Value);
-                    break;
+                    tutorial = SnowmanOk;
+                    return true;
                 }
             case _tutorial.snomanScale:
                 {
-                    SnowmanScale.SetActive(Value);
-                    break;
+                    tutorial = SnowmanScale;
+                    return true;
                 }
             case _tutorial.duckTutorial:
                 {
-                    DuckTutorial.SetActive(Value);
-
-                    break;
+                    tutorial = DuckTutorial;
+                    return true;
                 }
             case _tutorial.throwBallTutorial:
                 {
-                    ThrowBallTutorial.SetActive(Value);
-
-                    break;
+                    tutorial = ThrowBallTutorial;
+                    return true;
                 }
             case _tutorial.kickTutorial:
                 {
-                    KickTutorial.SetActive(Value);
-
-                    break;
+                    tutorial = KickTutorial;
+                    return true;
                 }
             case _tutorial.defendTutorial:
                 {
-                    DefendTutorial.SetActive(Value);
-
-                    break;
+                    tutorial = DefendTutorial;
+                    return true;
                 }
             case _tutorial.dragFoodTutorial:
                 {
-                    DragFoodTutorial.SetActive(Value);
-                    break;
-                }
-        }
+                    tutorial = DragFoodTutorial;
+                    return true;
+                }
+        }
+        tutorial = null;
+        return false;
     }
 
     /// <summary>
